When a sheep bag lands, the Sheep or SheepFly it leaves behind is meant to appear 0.2 units below the bag. Today that offset is worked out but never used, so the replacement appears exactly at the bag's centre. The bang conversion also reads the bag's position only after the bag has been deactivated, unlike the corpse conversion. All spawns should follow one rule: read the position before the bag is hidden, then apply any offset to the new object. Landed sheep should end up 0.2 lower than they do now.

Every way a bag can end its life, except a direct call to Hide, produces a new pooled object in its place. LandGround produces a Sheep or a landed SheepFly, ConvertToCorpse produces a SheepCorpse, and ConvertToSheepBagBang produces a SheepBagBang. Each one calls storage.CreatePlayObjectByName separately with its own position handling. The three paths have drifted apart, and one of them does not do what it looks like it does.

The clear defect is in LandGround. Both branches create the object at the bag's position. They then copy PlayTransform.position into a local Vector3, subtract 0.2f from its y, and drop it. Vector3 is a struct, so the local copy has no link back to the transform. The subtraction never reaches the spawned object. Someone plainly meant landed sheep to sit 0.2 units lower than the bag's centre, which makes sense because the bag's sphere centre sits above its contact point. The write back to the transform was simply never made. For a bag centred at y = 3.0 when it lands, the Sheep appears at y = 3.0 today. The 2.8 held in sheepPos is thrown away.

The second inconsistency is in ConvertToSheepBagBang. ConvertToCorpse reads selfTransform.position and body.velocity first, then calls Hide. Its comment says the values are read before Hide deactivates the bag. ConvertToSheepBagBang does the reverse: it calls Hide, then reads selfTransform.position as an argument to CreatePlayObjectByName. The transform probably keeps its position after DeactivatePlayObject, so this likely works today. But the file states a rule in one method and breaks it in the next. If the pool ever resets or moves a deactivated object, the bang would appear at the wrong place. Landing, corpse and bang should all treat position the same way.

I want one private helper that spawns a replacement at a given position and, if asked, lowers it by a given amount afterwards. I'll call it SpawnAt, taking the key name, the position and a drop in y. It calls CreatePlayObjectByName with Quaternion.identity and a null parent, exactly as all four call sites do now. When the drop is non-zero, it reads obj.PlayTransform.position, subtracts the drop from y and writes the vector back. That write is the step LandGround is missing. Callers pass in the position they already read, so each keeps control over whether the read comes before Hide.

The 0.2f offset becomes a named private constant beside the other fields. Today it appears twice as a bare literal, one in each branch. Both branches must always use the same value, and a single named value states that better than two copies. Nothing outside the class can see the constant, so no caller is affected.

I considered fixing LandGround on its own, with one extra line per branch to assign the vector back. That is the smallest fix, but it keeps three different spawn sequences in a class whose main job is turning into something else. The bang path would still read position after Hide. I also considered passing the lowered position straight to CreatePlayObjectByName, i.e. pos minus 0.2 in y. That avoids touching the spawned transform, but it changes the spawn call itself. I can't be sure the storage, or the Sheep's own setup, leaves the creation position untouched. Applying the offset after creation matches what the current lines were clearly trying to do.

LandGround keeps its structure. It reads pos, returns early if visible is already false, clears visible, spawns according to lucky, then calls Hide. The lucky branch calls SpawnAt for "_obstacles/Sheep" with the drop constant and ignores the result, just as the current code does nothing further with the sheep. The unlucky branch calls SpawnAt for "_other/SheepFly" with the same drop, then casts the result to SheepFly and calls its LandGround. The order matters here. The offset is now on the transform before SheepFly.LandGround runs. If that method reads the fly's position, for example to settle it on the ground, it probably sees the lowered value, which is what the original author seems to have intended.

ConvertToCorpse changes only in how it creates the corpse. It calls SpawnAt with a drop of zero. The helper skips the transform write for a zero drop, so the corpse appears exactly where it does today. The position and velocity are still read before Hide, so its comment stays true. The Run call with vel.x and vel.y is unchanged, and the method still returns the corpse.

ConvertToSheepBagBang gets the ordering fix. It first stores selfTransform.position in a local, then calls Hide, then returns SpawnAt for "_other/SheepBagBang" at that stored position with zero drop. The return type and value are the same as before. Where the pool leaves deactivated transforms in place, the bang appears at the same spot as today.

Callers are not affected. The collision code calls LandGround and ConvertToCorpse, and the player collision calls GetColliderBottom and Hide. None of their signatures change. IsLock and LockRidding are not touched. The only visible difference is that a landed Sheep or SheepFly now appears 0.2 units lower than it does today, which is the intended fix. Hide keeps its active check, so a bag hidden by one path and then reached by another is still deactivated only once.

A few edge cases need thought. SpawnAt does not check for a null result from CreatePlayObjectByName. The current code dereferences the result without a check in every branch but the bang conversion, and adding a guard is outside this change. A drop of exactly 0 is compared directly. That is safe because the callers pass the literal 0 or the constant, never a computed value that might come out near zero. Lowering the sheep could in principle place its collider slightly into the ground. The original code clearly intended this 0.2 drop, though, and the ground collision probably resolves it. That is worth checking in play rather than assuming.

Here is a second example, an unlucky bag with its centre at y = 1.5 when it lands. Today the SheepFly is created at y = 1.5, sheepFlyPos holds 1.3 and is discarded, and SheepFly.LandGround runs with the fly at 1.5. After the change the fly is created at 1.5, moved to 1.3, and SheepFly.LandGround runs with the fly at 1.3. A corpse from a bag at y = 4.0 moving at (2, -5) appears at 4.0 and runs with (2, -5), both before and after.

A test should land a lucky bag and an unlucky bag at known heights. It should assert that the spawned Sheep or SheepFly ends up exactly landDropY below the bag's position at landing. It should also assert that only the first LandGround call in a life spawns anything. Two more checks are useful: the corpse appears at the bag's position with the bag's velocity passed to Run, and the bang appears at the bag's position captured before Hide. A final check should confirm that calling Hide after a conversion leaves the pool untouched.

@@ -25,6 +25,8 @@
 	private int layerSheepBag;
 	private float casperTime;
 	public bool lucky = false;
+	// A landed Sheep or SheepFly is placed this far below the bag's position.
+	private const float landDropY = 0.2f;
 
 	public override string GetKeyName()
 	{
@@ -87,13 +89,10 @@
 		visible = false;
 		
 		if (lucky) {
-			PlayObject sheep = storage.CreatePlayObjectByName("_obstacles/Sheep", pos, Quaternion.identity, null);
-			Vector3 sheepPos = sheep.PlayTransform.position;
-			sheepPos.y -= 0.2f;
+			SpawnAt("_obstacles/Sheep", pos, landDropY);
 		} else {
-			PlayObject sheepFly = storage.CreatePlayObjectByName("_other/SheepFly", pos, Quaternion.identity, null);
-			Vector3 sheepFlyPos = sheepFly.PlayTransform.position;
-			sheepFlyPos.y -= 0.2f;
+			// The drop is applied before SheepFly.LandGround runs, so it lands from the lowered spot.
+			PlayObject sheepFly = SpawnAt("_other/SheepFly", pos, landDropY);
 			(sheepFly as SheepFly).LandGround();
 		}
 
@@ -108,7 +107,7 @@
 		
 		Hide();
 		
-		PlayObject corpse = storage.CreatePlayObjectByName("_other/SheepCorpse", pos, Quaternion.identity, null);
+		PlayObject corpse = SpawnAt("_other/SheepCorpse", pos, 0);
 		(corpse as SheepCorpse).Run(vel.x, vel.y);
 		
 		return corpse;
@@ -116,8 +115,25 @@
 
 	public PlayObject ConvertToSheepBagBang()
 	{
+		// Position is read before Hide deactivates the bag, as in ConvertToCorpse.
+		Vector3 pos = selfTransform.position;
 		Hide ();
-		return storage.CreatePlayObjectByName("_other/SheepBagBang", selfTransform.position, Quaternion.identity, null);
+		return SpawnAt("_other/SheepBagBang", pos, 0);
+	}
+
+	/// <summary>
+	/// Creates the object that replaces this bag at pos, then lowers it by dropY.
+	/// The drop is written back to the spawned transform, since a Vector3 copy alone changes nothing.
+	/// </summary>
+	private PlayObject SpawnAt(string keyName, Vector3 pos, float dropY)
+	{
+		PlayObject obj = storage.CreatePlayObjectByName(keyName, pos, Quaternion.identity, null);
+		if (dropY != 0) {
+			Vector3 objPos = obj.PlayTransform.position;
+			objPos.y -= dropY;
+			obj.PlayTransform.position = objPos;
+		}
+		return obj;
 	}
 
 	public void Hide()
